The protect tests only ever touch the blocker once and lift the finger straight away, so the blocker jumps to a spot and stays there for the whole play. Nothing checks what players actually do: drag the blocker while the finger stays down, pull it away between throws, or bring it back before a projectile lands. A controller that blocks only on the first touch, or stops following once the finger moves, would pass every test today. The tests should cover dragging: the blocker tracks a held finger, and moving it during play decides the result.

Every case in this class puts the blocker in place through the private Block helper. It sends a TouchPhase.Began and a TouchPhase.Ended at the same world point, one after the other, with no frames run between them. The blocker is therefore placed by a tap. Its position is fixed once, by that tap, and never changes until the play timer runs out. The one exception in spirit is the CatchTheArt case, which checks that the net follows the finger across only, but it also gets there by a tap.

That leaves the game's central mechanic untested. The controller is handed a DragTouchController and follows its transform through m_FollowAnchor. The class summary says the player "drags a blocker into their way". Yet no test sends a TouchPhase.Moved, no test keeps a finger down across frames, and no test moves the blocker while projectiles are in the air. A controller could read only the Began touch, or freeze the anchor once the finger moves, and all the present cases would still pass. The same is true of a game that resolves a projectile's fate at throw time instead of at landing, because a blocker that never moves cannot tell those two designs apart.

What I want is a way to drag in the tests, and a few cases built on it. The helper goes in the prefab region next to Block. It presses at a start point, then runs a frame and sends a Moved touch a number of times, stepping along the straight line to the end point. Optionally it lifts the finger at the end. Running a frame before each move matters: it lets the input and the follow logic see the finger move over time, as a real drag would, instead of a burst of touches inside one frame. Keeping the lift optional lets one case hold the finger down through the whole play.

I considered rewriting Block as a one-step drag with no frames. That would make two helpers share code, but it would also change how every existing case touches the screen. Block's tap is exactly what the timing in AProjectileThatGetsThroughLosesAtOnce relies on, so Block stays as it is and the new helper sits beside it.

The step points come from Vector2.Lerp(from, to, (float)i / steps) for i from 1 to steps. The last step uses t equal to 1, so the finger ends exactly on the target. For the values I use this is exact in floating point. From (350, -300) to (0, -300), the last point is 350 + (-350)·1 = 0 across and -300 + 0 = -300 up. An exact Assert.Equal on the blocker's position after the drag is therefore safe.

The first new case checks that the blocker follows a held finger and keeps blocking while it is held. BuildGame puts BlockingObject at (350, landing.y), off to the side. The finger presses on it there, drags to LANDING and is never lifted. The check of the blocker's position right after the drag copies the CatchTheArt check, which reads the transform straight after the touches. Starting the drag on the blocker itself means the case holds whether the controller follows the finger's absolute position or its movement from the press. With the finger still down, RunFor(6f) must end in a win and in SUCCESS_STATE. Today nothing shows that a finger that never lifts still counts as blocking.

The second case moves the blocker away between throws. I reason about timing from what the file already states. The first projectile is thrown as play begins. At the first difficulty a throw comes every 1.5 s and each flies 1.5 s, and the existing loss case shows the first landing between 1.45 s and 1.55 s. So the first lands at 1.5 s, and the second, thrown at 1.5 s, lands at 3.0 s. The case taps the blocker onto LANDING and runs 1.8 s. Results must still be empty, since the first was blocked and no loss has come. It then drags the blocker 300 across to LANDING + (300, 0), the same offset the loss case already uses, and lifts. After 0.9 s more the results must still be empty. After another 0.3 s they must read false, and the state must be FAIL_STATE.

Those windows have to survive the frames the drag itself uses. With five steps, the drag takes five FRAME runs. If FRAME is a sixtieth of a second that is about 0.083 s, and the clock stands near 2.78 s at the empty check and 3.08 s at the loss check. If it were a thirtieth, the figures would be about 2.87 s and 3.17 s. Both bracket the 3.0 s landing. That is why I pick 1.8 s and 0.9 s rather than 2 s and 0.95 s. The latter would leave the empty check past 3.0 s at the slower frame rate.

The landing geometry is the same as in the existing loss case. The end box is 20 by 20 at LANDING, and the projectiles are 50 by 50. Moved to 300 across, the blocker's 200-by-200 box spans 200 to 400 across, well clear of a projectile that comes down near 0. Lifting after the drag should leave the blocker where the finger left it, as the Block doc already says happens after a tap.

The third case is the mirror image: a blocker brought back in time still blocks. The case taps the blocker down at LANDING + (300, 0). It waits 1 s, drags back to LANDING, lifts, and runs 6 s. The first projectile lands at 1.5 s. The drag ends around 1.08 s to 1.17 s depending on the frame length, so the blocker is in place before the landing. On the way back the blocker may cross the projectile's path a little before it lands. That still counts as a block, which is the outcome the case asserts anyway, so the path does not make the case flaky. The clock ends past 7 s, beyond the 6 s timer, and Results must read exactly one true.

Together the two mid-play cases pin down that a projectile's fate depends on where the blocker is when it arrives, not where it was when the projectile was thrown. That is the behaviour players rely on and the one the tap-only cases cannot see. Under the present tests, a drag away at 1.8 s is never exercised, so a controller that reached its verdict at throw time would go unnoticed. Under the new cases it would still count the second projectile as blocked, where false at about 3 s is expected.

Outside the tests and the helper, only the class summary needs a sentence. It should say that the blocker is also dragged with the finger held down, and moved away or back while projectiles fly, so the summary keeps describing what the class covers. The Block doc stays true as written. The new helper gets its own summary, saying that it runs a frame before each move and may leave the finger down.

All the calls the new code makes are already used in this class in the same way: Touch with a TouchPhase and a world point, RunFor, FRAME, Play, RunUntil, Results, and GetAsset on the visuals. TouchPhase.Moved is the same Unity enum as the Began and Ended already passed. Vector2.Lerp is plain UnityEngine, already imported. No existing case changes, no check is loosened, and BuildGame, Block and the prefabs they build stay as they are.

@@ -12,7 +12,8 @@
 	/// The protect micro games: projectiles fly from the start boxes to the end boxes, and the player drags a blocker
 	/// into their way; the game is won by blocking every one until the play timer runs out (the HeartAttack entry of
 	/// the ProtectConfig: 6 s, a throw every 1.5 s lasting 1.5 s at the first difficulty). Here every projectile lands
-	/// in one small box.
+	/// in one small box. Besides being put in place by a tap, the blocker is dragged with the finger held down, and
+	/// moved away from or back to the landing while the projectiles fly.
 	/// </summary>
 	public class ProtectTests : AimAndProtectTest
 	{
@@ -53,6 +54,60 @@
 
 			Assert.Equal(new[] { false }, Results);
 			Assert.Equal("FAIL_STATE", m_Game.CurrentState.StateId);
+		}
+
+		[Fact]
+		public void TheBlockerFollowsTheFingerAndKeepsBlockingWhileItIsHeld()
+		{
+			BuildGame<ProtectController>("HeartAttack", LANDING);
+			Play(m_Game, m_Visuals.gameObject, "HeartAttack");
+			RunUntil(() => m_Game.CurrentState.StateId == "PLAY_STATE");
+
+			// The finger presses on the blocker where it waits aside and drags it to the landing without lifting.
+			Drag(new Vector2(350f, LANDING.y), LANDING, lift: false);
+			Assert.Equal(LANDING, (Vector2)m_Visuals.GetAsset<Transform>("BlockingObject").position);
+			RunFor(6f);
+
+			Assert.Equal(new[] { true }, Results);
+			Assert.Equal("SUCCESS_STATE", m_Game.CurrentState.StateId);
+		}
+
+		[Fact]
+		public void ABlockerDraggedAwayLetsTheNextProjectileThrough()
+		{
+			BuildGame<ProtectController>("HeartAttack", LANDING);
+			Play(m_Game, m_Visuals.gameObject, "HeartAttack");
+			RunUntil(() => m_Game.CurrentState.StateId == "PLAY_STATE");
+
+			// The first projectile, landing at 1.5 s, is blocked.
+			Block(LANDING);
+			RunFor(1.8f);
+			Assert.Empty(Results);
+
+			// The second, thrown as the first lands, comes down at 3 s beside the blocker dragged aside.
+			Drag(LANDING, LANDING + new Vector2(300f, 0f));
+			RunFor(0.9f);
+			Assert.Empty(Results);
+			RunFor(0.3f);
+
+			Assert.Equal(new[] { false }, Results);
+			Assert.Equal("FAIL_STATE", m_Game.CurrentState.StateId);
+		}
+
+		[Fact]
+		public void ABlockerDraggedBackBeforeTheProjectileLandsStillBlocks()
+		{
+			BuildGame<ProtectController>("HeartAttack", LANDING);
+			Play(m_Game, m_Visuals.gameObject, "HeartAttack");
+			RunUntil(() => m_Game.CurrentState.StateId == "PLAY_STATE");
+
+			// Put aside at first, the blocker is back at the landing before the first projectile comes down at 1.5 s.
+			Block(LANDING + new Vector2(300f, 0f));
+			RunFor(1f);
+			Drag(LANDING + new Vector2(300f, 0f), LANDING);
+			RunFor(6f);
+
+			Assert.Equal(new[] { true }, Results);
 		}
 
 		[Fact]
@@ -170,6 +225,24 @@
 		{
 			Touch(TouchPhase.Began, worldPoint);
 			Touch(TouchPhase.Ended, worldPoint);
+		}
+
+		/// <summary>
+		/// Presses at one place and drags the finger in even steps to another, running a frame before each move; the
+		/// finger is lifted at the end unless it is to stay held.
+		/// </summary>
+		private void Drag(Vector2 from, Vector2 to, int steps = 5, bool lift = true)
+		{
+			Touch(TouchPhase.Began, from);
+			for(int i = 1; i <= steps; i++)
+			{
+				RunFor(FRAME);
+				Touch(TouchPhase.Moved, Vector2.Lerp(from, to, (float)i / steps));
+			}
+			if(lift)
+			{
+				Touch(TouchPhase.Ended, to);
+			}
 		}
 
 		/// <summary>
